The startup screen's error popup can lose failures. If a second failure arrives while the popup is open, it replaces the first one, whose callback then never runs. If confirming triggers a step that fails again straight away, the new failure is wiped and the popup closes, leaving the player on a startup screen with nothing to press. Every distinct failure should be shown in order of arrival, and confirming it should run its own callback exactly once. The same failure, with the same text and callback, repeated while still unconfirmed should not need confirming twice.

The popup on this screen is shared by seven failure events, and all of them handle it the same way: they activate m_PopGroup, store the first event argument in m_SureHandler, and write a text into m_LabPopDesc. There is one field and one label, so the popup can remember exactly one failure. That is fine while failures come one at a time with a confirmation between them, and wrong in two other situations.

The first is a second failure arriving before the player has pressed the button. The new branch assigns m_SureHandler unconditionally, so the earlier callback is gone. The comment on the field even states it: only the latest popup's callback runs. These callbacks are probably what retries or abandons the failed step, so dropping one probably means that a piece of startup never continues.

The second is in OnPopSureBtnHandler. It calls m_SureHandler first, and only afterwards sets the field to null and deactivates m_PopGroup. If the callback leads to another failure event before it returns, that event stores its callback and opens the popup, and then the two trailing statements throw both away. The player sees the popup vanish and has no button left to press.

Whether that second case happens depends on how a retry reports its failure. A network request probably answers some frames later, which would be safe today, while something like a missing platform component or a download manager that cannot initialise may well fail on the spot. How quickly the dispatcher delivers an event still has to be checked, but the handler should not depend on the answer.

A concrete case for the overwrite: InitSDKFailed arrives with a callback I will call RetrySdk, and then DownloadManagerInitError arrives with RetryDownload. Under the present lines m_SureHandler ends up as RetryDownload and the label shows m_DownloadInitErrorDesc. One press runs RetryDownload and hides the popup; RetrySdk never runs. With a queue, the label keeps showing m_InitSDKFailedDesc, the first press switches it to m_DownloadInitErrorDesc and runs RetrySdk, and the second press closes the popup and runs RetryDownload.

A concrete case for the immediate repeat: ChannelGetFailed arrives with RetryChannel, and RetryChannel itself raises ChannelGetFailed again before returning. Today the nested event sets m_SureHandler to RetryChannel and activates the group, then control returns, the field becomes null and the group is deactivated. With the new order the request is dequeued, the count drops to 0, the popup closes, and only then does RetryChannel run. Its nested failure is enqueued, the count becomes 1, and the popup opens again with a working button.

The smallest repair would be to copy m_SureHandler to a local, clear the field, hide the popup and then invoke the local. That cures the nested case but leaves the overwrite untouched. Combining the callbacks into one delegate would run them all on one press, but the player would only read the last text and would have agreed to something never displayed. Keeping text and callback together as one entry in a queue solves both problems with one idea.

So a small private class, PopRequest, holds the callback and the finished text, and m_PopRequests holds the outstanding ones, with the displayed request always at the front. The text has to be formatted when the event arrives, because the new version and the channel id come from that event's arguments. GetNewVersion and ChannelNotDefine therefore still build their string in their own branch and pass on the result, and ResUpdateError still translates its error code there.

A plain queue brings one new annoyance. If an event is sent twice with the same callback, today the second simply overwrites the first with identical content, and one press settles it. Queued naively, the player would confirm the same message twice and the step would be retried twice. EnqueuePop therefore skips a request whose callback and text both equal one that is still unconfirmed. Delegate equality compares target and method, so a method passed by name is recognised; a freshly created closure may count as different, and then it is simply shown again.

That check makes the order inside the confirm handler matter more. If the confirmed request stayed in the queue while its callback ran, an immediate repeat of the same failure would be taken for a duplicate and dropped, which is the original fault in a new form. Dequeuing first avoids it. RefreshPop also runs before the callback, so nothing in the handler touches the popup after the callback returns, which is also kinder if the callback happens to close this screen.

When several failures are waiting, the next one is on display before the confirmed callback runs. If that callback raises yet another failure, it joins the end and arrival order is kept. One consequence I accept is that the popup stays open between two failures with only the text changing, so a hurried double press could confirm both. Each callback still runs, which is better than losing one.

An event whose first argument is not a CommonObjectDelegate yields null through the as cast, and the popup then merely closes. I keep that: the null travels in the request, and the confirm handler tests it before calling. A press with no request outstanding also just hides the group, as now. A callback that throws does behave differently: today the exception leaves the popup open with the callback still stored, whereas afterwards that request is already gone. I think at most one run per confirmation is the clearer rule.

Teardown needs a small addition. The queue can hold several delegates, each possibly keeping another object alive, so OnDestroy empties it next to the existing unsubscription from DownloadManager. The header comment and the field comment describe the single overwritten callback, so they have to describe the queue instead. The event types and their arguments stay as they are, so senders need no change; I know GameStart sends GetResVersionConfig to this view and GameMain shows it, and neither relies on the popup's internals.

A test should pin down four things: two different failures sent back to back are shown in arrival order and each callback runs once; a callback that immediately raises its own failure again leaves the popup open with a working button; the same callback and text sent twice before confirmation needs one press and runs once; and a null callback closes the popup without an exception. It is also worth checking a null callback with a real failure waiting behind it, since the first press must then reveal the second message and not hide the group.

@@ -2,11 +2,13 @@
  * Drives the startup screen: it copies its wording from hidden labels once in Init, then updates a
  * progress bar, a tip label and a numeric readout from logic events, DownloadManager progress and
  * ResourcesUpdater callbacks. Failure events open a shared popup whose text depends on the event
- * type and whose confirm button runs the callback carried in the event's first argument. The
+ * type and whose confirm button runs the callback carried in the event's first argument; failures
+ * raised while the popup is open wait in line and are shown one after another. The
  * resource updater is attached lazily on the ResourcesPrepare event and detached in OnDestroy. A
  * NeedUpdate check result opens a confirmation group: confirming starts the update, cancelling
  * quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,10 +51,25 @@
     string m_ResDownloadErrorDesc;
     string m_DownloadInitErrorDesc;
     /// <summary>
-    /// Callback for the popup's confirm button; each failure event overwrites it, so only the
-    /// latest popup's callback runs, and it is cleared after one call.
-    /// </summary>
-    CommonObjectDelegate m_SureHandler;
+    /// One failure the user still has to confirm: the finished popup text together with the
+    /// callback its confirm button runs. Handler may be null, then confirming only dismisses it.
+    /// </summary>
+    class PopRequest
+    {
+        public readonly CommonObjectDelegate Handler;
+        public readonly string Desc;
+
+        public PopRequest(CommonObjectDelegate handler, string desc)
+        {
+            Handler = handler;
+            Desc = desc;
+        }
+    }
+    /// <summary>
+    /// Unconfirmed failures in order of arrival. The first entry is the one on display; it leaves
+    /// the queue when the user confirms it, just before its callback runs.
+    /// </summary>
+    readonly Queue<PopRequest> m_PopRequests = new Queue<PopRequest>();
 
     //资源更新组
     GameObject m_UpdateGroup;
@@ -148,54 +165,43 @@
         }
         
         DownloadManager.Instance.UpdateProgressEvent -= UpdateProgress;
+        // Unconfirmed failures can no longer be shown, so their callbacks are released.
+        m_PopRequests.Clear();
     }
 
     /// <summary>
     /// Failure events expect EventObject[0] to be a CommonObjectDelegate; GetNewVersion and
     /// ChannelNotDefine also put EventObject[1] into the {0} slot of their template, and
-    /// ResUpdateError reads EventObject[1] as an ErrorState.
+    /// ResUpdateError reads EventObject[1] as an ErrorState. If EventObject[0] has any other type
+    /// the as cast gives null, and confirming that failure only dismisses it.
     /// </summary>
     public override void OnReceiveLogicEvent(EventPackage package) 
     {
         if (package.EventType == LogicEventType.GetVersionConfigFailed)//Version获取失败
         {
-            m_PopGroup.SetActive(true);
-            // The as cast gives null for any other type; OnPopSureBtnHandler then only hides the
-            // popup.
-            m_SureHandler = package.EventObject[0]as CommonObjectDelegate;
-            m_LabPopDesc.text = m_ConfigGetFailedDesc;
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, m_ConfigGetFailedDesc);
         }
         else if (package.EventType == LogicEventType.GetNewVersion)//有新版本需要下载
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
             string newVersion = package.EventObject[1].ToString();
-            m_LabPopDesc.text = string.Format(m_NewVersionDesc, newVersion);
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, string.Format(m_NewVersionDesc, newVersion));
         }
         else if (package.EventType == LogicEventType.InitSDKFailed)//SDK初始化失败
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
-            m_LabPopDesc.text = m_InitSDKFailedDesc;
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, m_InitSDKFailedDesc);
         }
         else if (package.EventType == LogicEventType.ChannelGetFailed)//渠道配置获取失败
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
-            m_LabPopDesc.text = m_ChannelGetFailedDesc;
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, m_ChannelGetFailedDesc);
         }
         else if (package.EventType == LogicEventType.ChannelNotDefine)//渠道未定义
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
             string channelId = package.EventObject[1].ToString();
-            m_LabPopDesc.text = string.Format(m_ChannelNotDefineDesc, channelId);
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, string.Format(m_ChannelNotDefineDesc, channelId));
         }
         else if (package.EventType == LogicEventType.DownloadManagerInitError)
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
-            m_LabPopDesc.text = m_DownloadInitErrorDesc;
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, m_DownloadInitErrorDesc);
         }
         else if (package.EventType == LogicEventType.ResourcesPrepare)
         {
@@ -243,11 +249,9 @@
         }
         else if (package.EventType == LogicEventType.ResUpdateError)//资源更新失败
         {
-            m_PopGroup.SetActive(true);
-            m_SureHandler = package.EventObject[0] as CommonObjectDelegate;
             // Unboxing cast; it throws if the boxed value is not an ErrorState.
             ResourcesUpdater.ErrorState errCode = (ResourcesUpdater.ErrorState)package.EventObject[1];
-            m_LabPopDesc.text = GetResUpdateErrorDesc(errCode);
+            EnqueuePop(package.EventObject[0] as CommonObjectDelegate, GetResUpdateErrorDesc(errCode));
         }
         else if (package.EventType == LogicEventType.ConfigInitProgress)//配置初始化进度通知
         {
@@ -261,6 +265,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds a failure to the popup. It is shown at once if no other failure is unconfirmed,
+    /// otherwise it waits until the ones before it have been confirmed.
+    /// </summary>
+    void EnqueuePop(CommonObjectDelegate handler, string desc)
+    {
+        // The same failure sent again before it is confirmed needs only one confirmation.
+        foreach (PopRequest request in m_PopRequests)
+        {
+            if (request.Handler == handler && request.Desc == desc)
+            {
+                return;
+            }
+        }
+        m_PopRequests.Enqueue(new PopRequest(handler, desc));
+        // With more than one entry the popup is already open for an earlier failure.
+        if (m_PopRequests.Count == 1)
+        {
+            RefreshPop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first unconfirmed failure, or hides the popup when there is none left.
+    /// </summary>
+    void RefreshPop()
+    {
+        if (m_PopRequests.Count == 0)
+        {
+            m_PopGroup.SetActive(false);
+            return;
+        }
+        m_LabPopDesc.text = m_PopRequests.Peek().Desc;
+        m_PopGroup.SetActive(true);
+    }
+
     void OnResUnCompressFinished()
     {
         // Clears the first-run tip shown for NeedMove once the updater raises its move-finished
@@ -307,14 +347,18 @@
 
     void OnPopSureBtnHandler()
     {
-        // The callback runs at most once and is cleared, while the popup is hidden whether or not
-        // one was set.
-        if (m_SureHandler != null)
-        {
-            m_SureHandler();
-            m_SureHandler = null;
-        }
-        m_PopGroup.SetActive(false);
+        CommonObjectDelegate handler = null;
+        if (m_PopRequests.Count > 0)
+        {
+            handler = m_PopRequests.Dequeue().Handler;
+        }
+        // The popup moves on to the next failure, or closes, before the callback runs: the
+        // callback may raise a new failure at once, and that one must stay on screen.
+        RefreshPop();
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     void OnUpdateSureBtnHandler()
